Applying the mirror filter to the preview a second time, with the scales not reset in between, turns the picture back to its unmirrored orientation. Applying it should always leave every layer mirrored at its current size, including layers already flipped, so the preview matches the chosen filter.

ApplyPreviewMirror multiplies each ScaleX by minus one, so it is a toggle, although its enabled parameter reads like a request for a state. The result depends on what the transform held before the call. With PlayerScale.ScaleX at 1.5, one call gives -1.5 and a second gives 1.5, so the picture faces the original way while the filter is still meant to be on. The clip filter code calls this with true, and I expect it runs again as the preview refreshes. Whether the scales are always reset first still has to be checked, but the method should not rely on it.

The six transforms are also flipped independently. If Scale_V1 has gone back to 1.0 while Scale_V2 is still -1.0 from an earlier call, negation gives -1.0 and 1.0, and the two disagree. Taking the negative of the absolute value gives -1.0 for both. For the 1.5 case it gives -1.5 on the first call and -1.5 on every later one, so the magnitude is kept as before.

I considered a field remembering that the mirror is on, but it would go stale as soon as other code wrote a fresh scale to a transform. Deriving the sign from the present value needs no such bookkeeping. The cost is that a scale already negative for another reason now stays negative instead of turning positive; for a filter that asks for a mirrored picture, I think that is the right reading. Passing false still returns early and undoes nothing, so restoring the normal orientation remains the job of whoever sets the scales.

The header comment promises that applying the mirror twice restores the orientation, so it has to change too. A test should start from 1.5, call with true twice and expect -1.5 both times, then start from mixed signs and expect all negative. It should also check that false leaves the values alone. A scale of zero stays zero in magnitude either way.

@@ -2,8 +2,8 @@
  * Manages the single visual effect on the player viewport grid, and reads the playhead time from
  * an ancestor editor view. Blur, HSL and clearing all go through SetPlayerEffectSafely, so the
  * grid holds at most one effect at a time. A failed assignment falls back to no effect, with the
- * preview player made fully opaque. Mirroring negates the horizontal scale of each named scale
- * transform in place, so applying it twice restores the original orientation.
+ * preview player made fully opaque. Mirroring makes the horizontal scale of each named scale
+ * transform negative in place, so applying it again leaves the picture mirrored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,13 +63,14 @@
             if (!enabled) return;
             try
             {
-                // Negating keeps the magnitude, so a scale of 1.5 becomes -1.5 rather than -1.
-                if (PlayerScale != null) PlayerScale.ScaleX = -PlayerScale.ScaleX;
-                if (PictureScale != null) PictureScale.ScaleX = -PictureScale.ScaleX;
-                if (Scale_V1 != null) Scale_V1.ScaleX = -Scale_V1.ScaleX;
-                if (Scale_V2 != null) Scale_V2.ScaleX = -Scale_V2.ScaleX;
-                if (ImageScale_V1 != null) ImageScale_V1.ScaleX = -ImageScale_V1.ScaleX;
-                if (ImageScale_V2 != null) ImageScale_V2.ScaleX = -ImageScale_V2.ScaleX;
+                // The magnitude is kept, so a scale of 1.5 becomes -1.5 rather than -1. A scale
+                // that is already negative stays as it is, so repeated calls do not flip it back.
+                if (PlayerScale != null) PlayerScale.ScaleX = -Math.Abs(PlayerScale.ScaleX);
+                if (PictureScale != null) PictureScale.ScaleX = -Math.Abs(PictureScale.ScaleX);
+                if (Scale_V1 != null) Scale_V1.ScaleX = -Math.Abs(Scale_V1.ScaleX);
+                if (Scale_V2 != null) Scale_V2.ScaleX = -Math.Abs(Scale_V2.ScaleX);
+                if (ImageScale_V1 != null) ImageScale_V1.ScaleX = -Math.Abs(ImageScale_V1.ScaleX);
+                if (ImageScale_V2 != null) ImageScale_V2.ScaleX = -Math.Abs(ImageScale_V2.ScaleX);
             }
             catch { }
         }
